UtcToClientTime shifts every date by the device's current UTC offset, so a time on the other side of a daylight saving change comes out an hour wrong. Each UTC value should show the local time that applies at that moment, whatever day it is viewed.

UtcToClientTime takes the difference between DateTime.UtcNow and DateTime.Now, rounds it to whole minutes and applies it to dt. That difference describes the device's zone at the moment of the call and has nothing to do with dt. In a zone without daylight saving the two always agree, but elsewhere the result for a fixed UTC value depends on the season in which it is computed. The existing comment even says the difference is for the current date, which is the root of the problem.

Take a device on New York time and a dt of 15 January 2024 17:00 UTC. If the method runs in July, offsetMinutes is 240, so 240 minutes are subtracted and the result is 13:00, although the clock there shows 12:00 at that moment. Asking the local zone for its offset at dt gives minus five hours and therefore 12:00 in any season. A dt of 15 July 2024 17:00 UTC viewed in July gives 13:00 both ways, so values in the same part of the year as today keep their result.

I ask TimeZoneInfo.Local.GetUtcOffset for the offset. It reads a DateTime according to its Kind, and a value with an unspecified Kind would be taken as local time, which picks the wrong offset close to a transition. The method's contract is that dt holds UTC, so I mark a copy as UTC for the lookup only. dt.ToLocalTime would be shorter, but it leaves a value already marked Local unshifted and returns a result marked Local. Today AddMinutes shifts whatever it gets and preserves the Kind, and callers may probably compare or serialise the result, so I add the offset to the original dt to keep both properties.

The sign flips, because the new offset is local minus UTC, so the comment with the UTC+5:30 example has to change too, and the summary should state which offset applies. A test should pin a January and a July value in a zone with daylight saving, values just before and after a transition, and an unchanged Kind on the result. The method relies on the local zone, so such a test has to run with the device zone set accordingly.

@@ -8,18 +8,22 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Coverts the user time.
+        /// Converts a UTC time to the time on the user's device, using the UTC offset that
+        /// applies at that moment rather than the current one. The value is read as UTC whatever
+        /// its Kind, and the Kind is kept.
         /// </summary>
         /// <returns>The time.</returns>
         /// <param name="dt">Datetime.</param>
         public static DateTime UtcToClientTime(this DateTime dt)
         {
-            //first convert to UTC by getting the time difference for current date
-            int offsetMinutes = Convert.ToInt32(DateTime.UtcNow.Subtract(DateTime.Now).TotalMinutes);
-            // Offset is UtcNow minus Now, rounded to whole minutes. For a device at UTC+5:30 it is
-            // -330, so 330 minutes are added to dt.
-            dt = dt.AddMinutes(-1 * offsetMinutes);
-            return dt;
+            // GetUtcOffset reads an unspecified Kind as local time, so mark the value as UTC for
+            // the lookup.
+            DateTime utc = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+            //get the offset for the given date, it can differ from today's with daylight saving
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utc);
+            // Offset is local time minus UTC. For a device at UTC+5:30 it is 5:30, so 330 minutes
+            // are added to dt.
+            return dt.Add(offset);
         }
 
         /// <summary>
